When looking up a term by its id goes wrong, nothing records why. An unknown id simply comes back as null, a repeated term number silently resolves to the first entry, and a term with no data provider is returned like any other. Anyone chasing a wrong or empty budget value has to step through the lookup to learn which case applies. Please have the lookup write trace output for these three situations, with enough detail to identify the entries involved. Expressions, SQL text and term values must stay out of the output, and lookup results must not change.

GetTermInfoById turns the position it finds into either the entry at that position or null. The comment above that decision already admits the two awkward outcomes: with duplicates the first match wins, and an absent id gives -1 and therefore null. Both are legitimate results of the method, but neither leaves any sign of having happened. A null that travels some distance before it matters no longer says which id was asked for or what the list contained.

There is a third case that the method does not notice at all. A TermInfoDAL can be found by number while its DataProvider is null, and then the term exists but has no source for its value. From the outside this looks like a successful lookup, so it deserves a message as much as the other two. All three are questions about the list's contents at the moment of lookup, which makes the lookup the natural place to answer them.

I consider checking for duplicates when a list is assigned to its owner instead, but that runs too early. Callers assign a fresh, empty TermInfoList to Terms, presumably filling it afterwards, so a check there would see nothing. Throwing on a duplicate is also out of the question, because first match wins is behaviour that saved data may depend on. So I keep the results exactly as they are and only report, using the Trace class from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes.

The severities differ on purpose. A miss is a documented result that a caller may be probing for, so it goes out as information. A repeated number or a missing provider points to questionable data, so those are warnings. For repeats I continue the search with IndexOf from the position after the match, reusing the same probe, so the meaning of a match is the same as in the first search. Starting at TermIndex + 1 is safe even when the match is the last entry, since a start index equal to the count is allowed and simply yields -1.

Take a list holding terms 1, 2 and 3. Asking for 7 gives null today and nothing else; afterwards it still gives null, and the trace reads "Term 7 not found; the list holds: 1, 2, 3." Now append a second term 2 without a provider, where the first one has a ManualProviderInfoDAL. Asking for 2 returns the entry at index 1 both before and after, but now a warning says "Term 2 is repeated: index 1 (ManualProviderInfoDAL) is used, index 3 (no provider) is ignored."

The messages identify a provider by its class name only. That is enough to tell a manual value from another kind of source, and it keeps expressions, SQL and amounts out of logs that may be widely readable. The small description lives on TermInfoDAL beside DataProvider and is internal, so the public surface does not grow. In the miss message an empty list prints as "none", and a null entry prints as "null", so that building the message cannot fail on an odd list.

There are costs to accept. Each successful lookup now reads DataProvider and scans the rest of the list, and a bad entry is reported every time it is looked up. Term lists are probably short, so I prefer that over remembering what has been reported, which would add state to a serializable list. I also expect an unset provider to read back as null, not to throw; that still has to be checked against the base class. Code that searches Terms with its own Where clause bypasses this method and gets no trace output.

A test should attach a trace listener and pin down the unknown id, the empty list, a repeat in the last position, three entries sharing one number, which should give two warnings, and a term with no provider. Each case should also assert the returned entry or null, so that the reporting can never quietly alter the result. A clean list should produce no output for an id it contains.

@@ -6,6 +6,7 @@
  * relies on TermInfoBaseDAL.Equals, which compares only TermNumber.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorlevel.DAL.Core.Budget
 {
@@ -15,7 +16,8 @@
         #region Methods
 
         /// <devdoc>
-        /// Return term info associated with TermId
+        /// Return term info associated with TermId, or null when there is none.
+        /// An absent id, a repeated term number and a term without a provider are traced.
         /// </devdoc>
         public TermInfoDAL GetTermInfoById(int TermId)
         {
@@ -28,9 +30,37 @@
             // probe matches any entry with the same TermNumber. With duplicates the first match
             // wins, and an absent id gives -1 and therefore null. For example, with terms 1, 2 and
             // 3, TermId 2 returns the second entry.
-            if (TermIndex > -1) return this[TermIndex];
-                // non existance term information
-            else return null;
+            if (TermIndex > -1)
+            {
+                TraceTermProblems(TermInfoById, TermIndex);
+                return this[TermIndex];
+            }
+            // non existance term information
+            Trace.TraceInformation("Term {0} not found; the list holds: {1}.", TermId, DescribeTermNumbers());
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when the term found has no provider, and once for each later entry it hides.
+        /// </summary>
+        private void TraceTermProblems(TermInfoDAL Probe, int TermIndex)
+        {
+            TermInfoDAL Found = this[TermIndex];
+            if (Found.DataProvider == null)
+                Trace.TraceWarning("Term {0} at index {1} has no data provider.", Probe.TermNumber, TermIndex);
+
+            for (int Hidden = IndexOf(Probe, TermIndex + 1); Hidden > -1; Hidden = IndexOf(Probe, Hidden + 1))
+                Trace.TraceWarning("Term {0} is repeated: index {1} ({2}) is used, index {3} ({4}) is ignored.",
+                    Probe.TermNumber, TermIndex, Found.DescribeProvider(), Hidden, this[Hidden].DescribeProvider());
+        }
+
+        /// <summary>
+        /// Term numbers in list order, for trace messages only.
+        /// </summary>
+        private string DescribeTermNumbers()
+        {
+            if (Count == 0) return "none";
+            return string.Join(", ", ConvertAll(Info => Info == null ? "null" : Info.TermNumber.ToString()).ToArray());
         }
 
         #endregion //Methods
@@ -94,6 +124,17 @@
             set { SetValue("DataProvider", value); }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Class name of the provider for trace messages; its expression, SQL or value is left out.
+        /// </summary>
+        internal string DescribeProvider()
+        {
+            IProviderInfo Provider = DataProvider;
+            return Provider == null ? "no provider" : Provider.GetType().Name;
+        }
+        #endregion
     }
 
     [System.Serializable()]
